Promotion names and briefs only match when the requested language code is exactly equal to an entry's code. A request for a regional variant such as "en-us" or "en_US" misses an "en" entry and falls back to Chinese text. Regional requests should use the entry for the same base language when there is no exact entry, before any "zh-cn" fallback.

GetLanguageString walks the alternating language and text pairs twice. First it looks for an entry whose code equals the requested language exactly. Then it looks for "zh-cn". If neither exists, it returns the first pair's text. The comparison is a plain `==`, so it is case-sensitive and all-or-nothing. Callers that pass a region-qualified code therefore never reach a matching base-language entry. The catalogue is authored by hand, probably with short codes like "en". With items {"en","Hi","zh-cn","你好"}, a request for "en-us" today skips the "en" pair and returns "你好". That is the wrong language for an English-speaking player, and it happens only because of the region suffix.

I want a middle step between the exact match and the "zh-cn" fallback. It takes the part of each code before the first '-' or '_', and compares the requested code's base with each entry's base, ignoring case. The exact pass stays first, so a catalogue that lists both "zh-tw" and "zh-cn" still gives each its own text. I considered lowercasing and normalising the catalogue codes on load instead. That would change what Save writes back, and the stored format should stay as it is. I also considered trying only a truncated request against exact entries. That misses the case where the request is bare, for example "zh", and the catalogue only has "zh-cn", so I compare bases on both sides. A small static helper does the split, so the comparison reads cleanly. It also accepts '_', because platform locale strings often use it.

Edge cases come next. A null or empty language skips the new pass entirely, so the old behaviour holds there. Item codes are already checked to be non-empty before this point, so the helper never sees null from the catalogue. A code with no separator is its own base. There is one deliberate change in behaviour. With items {"zh-tw","A","zh-cn","B"} and a request for "zh-hk", the code today returns "B" through the "zh-cn" fallback. With the new pass it returns "A", because "zh-tw" is the first entry with the base "zh". I accept this as a same-base match in catalogue order, and authors can put "zh-cn" first if they prefer it. With items {"en","Hi","zh-cn","你好"}, "zh-tw" still gives "你好", "fr" still gives "你好", and "en" still gives "Hi".

The summary comment above GetLanguageString describes the lookup order, so it needs the new step too. Otherwise it would claim that only "zh-cn" is consulted after an exact miss. GetName and GetBrief both go through this one function, so names and briefs behave the same way without further work.

A test should check several cases against {"en","Hi","zh-cn","你好"}. "en-us", "EN_us" and "en" should each give "Hi". "fr" and "zh-tw" should give "你好". An exact "zh-tw" entry should win over an earlier "zh-cn" when "zh-tw" is requested. A null language should still fall back to "zh-cn".

@@ -54,8 +54,18 @@
 
 
     /// <summary>
+    /// Returns the part of a language code before the first '-' or '_', e.g. "en" for "en-us".
+    /// </summary>
+    private static string GetPrimaryLanguage(string language) {
+        var index = language.IndexOfAny(new[] { '-', '_' });
+        return index < 0 ? language : language.Substring(0, index);
+    }
+
+    /// <summary>
     /// Items alternate language and text, e.g. {"en","Hi","zh-cn","你好"}. A request for "en" gives
-    /// "Hi". A request for "fr" has no match, so it falls back to "zh-cn" and gives "你好".
+    /// "Hi". Without an exact match, codes are compared on the part before '-' or '_' ignoring case,
+    /// so "en-us" also gives "Hi". A request for "fr" has no match, so it falls back to "zh-cn" and
+    /// gives "你好".
     /// </summary>
     private static string GetLanguageString(string[] items, string language) {
         // An odd count means the language and text pairs are broken.
@@ -72,6 +82,15 @@
         for (var i = 0; i < items.Length; i += 2) {
             if (items[i] == language) {
                 return items[i+1]; 
+            }
+        }
+        // No exact match: accept an entry with the same base language, e.g. "en" for "en-us".
+        if (!string.IsNullOrEmpty(language)) {
+            var primary = GetPrimaryLanguage(language);
+            for (var i = 0; i < items.Length; i += 2) {
+                if (string.Equals(GetPrimaryLanguage(items[i]), primary, StringComparison.OrdinalIgnoreCase)) {
+                    return items[i+1];
+                }
             }
         }
         for (var i = 0; i < items.Length; i += 2) {
